The event-dialog tests cover a handful of fixed paths through the 100 % rate sharing, but several rules go unchecked. Nobody checks that swapping one chosen motion for another leaves the rates alone, or that clearing the last motion empties everything. The last row handing its rate leftwards is also untested. The touch dialog is never shown to keep two parts apart when switching between them, or to load rows already in the project. Beyond the fixed cases, nothing shows that the total stays at 100 over a longer series of edits. These gaps should be covered so regressions in the sharing logic surface.

Today the EventControl tests drive five slots built by Slots and check fixed sequences. They cover picks that halve the nearest rated row, number box changes that take from the right, and edge drags clamped to the graph. The dialog tests cover one round trip each for the basic and touch dialogs. What they never do is check an invariant. Every assertion is an exact array after a hand-picked step, so a slip that only shows after a different order of edits would pass. The file's own header says the five rows share a 100 % rate, and nothing tests that as a rule.

Several single rules are missing too. Changing a chosen motion from one label to another (SelectedIndex 1 to 3) goes through MotionComboBoxChanged just like a pick. A regression that re-splits the rates there would go unnoticed. Clearing is only tested while other rows still hold rates. What happens when the last chosen motion is cleared, and whether the next pick then takes the whole 100, is open. The number-box test only moves rows 0 to 2, so the "or else from the nearest" fallback is exercised only from the middle, never from the rightmost row where there is no right side at all.

On the dialog side, the touch test switches between part 0 and part 3, but both start empty. Nothing proves the dialog reads existing rows from the project when a part is selected. Nothing proves that an edit to one part survives a round trip through another. The basic-event test reopens the dialog but only checks the rates and the V reading box. The chosen motions and the N box are not looked at, and nothing checks that clearing a row and pressing OK stores the cleared row.

My first step is two small helpers next to Rates. Choose picks the first motion in each given row, in order. Picked reads back the selected indices. Both work on the motions field, so like Rates they need Rows or Slots to have run. The header comment says so. The existing tests keep their explicit SelectedIndex lines, because several set different indices and rewriting them would gain nothing.

For the basic dialog I sharpen the second opening. It should show motions 1, 2, 4, 0, 0 and N at index 1, which is exactly what the first opening stored. Then I clear row 2 there. With rates 70, 20, 10, row 2's 10 goes to the nearest row with a rate. Row 1 sits one step to the left, while row 3 has no motion and holds 0. So I expect 70, 30, 0, 0, 0 and a disabled number box for row 2, as the Slots test already shows for a cleared row 0. After OK the project should hold labels 1, 2, 0, 0, 0 and rates 70, 30, 0, 0, 0. I reset is_edited inside that dialog just before the change, so the closing check proves this second OK marks the project edited as well.

For the touch dialog I add a test that writes the first character's events with SetEvent before opening. Every row of parts 1 and 2 is reset to label 0, sound 0, rate 0, so nothing left in the loaded project can leak in. Part 1 is then seeded with rows 0 and 1 at labels 1 and 2, rates 30 and 70. Selecting target 1 must show motions 1, 2, 0, 0, 0 and rates 30, 70, 0, 0, 0, which tests loading. On part 2, picking motion 4 in row 2 gives 0, 0, 100, 0, 0, since no row has a rate to halve. Back on part 1, raising row 0 to 60 takes 30 from row 1, its right neighbour, giving 60, 40. Switching to part 2 must still show row 2 alone at 100. After OK, AssertEvent pins part 1 rows 0 and 1, part 2 rows 0 and 2, and part 1 row 2 as still empty. Every sound stays at 0 because no sound box is touched.

I use SetEvent rather than reaching into the dialog, because the dialog has to read from the project. Seeding the project is the only way to test that path.

For EventControl I add three rule tests. ChangingAChosenMotionKeepsItsRate picks rows 0, 1, 2 for 50, 25, 25, then moves row 1 to motion 3 and row 2 to motion 4. Rates must stay 50, 25, 25 with both boxes enabled. The picked indices must read 1, 3, 4, 0, 0. ClearingTheLastMotionLeavesNoRate picks rows 0 and 2. Row 2 takes half of row 0, the nearest rated row, giving 50, 0, 50. Clearing row 2 passes over row 1 at 0 and gives its 50 to row 0, which makes 100, 0, 0, 0, 0. Clearing row 0 leaves nothing, so all rates are 0 and both boxes are disabled. A new pick on row 4 then finds no rate to halve and takes 100, the same way the first pick does in the existing test.

The third rule test is the rightmost number box. Picking rows 0 and 4 gives 50, 0, 0, 0, 50. Lowering row 4 to 20 has nothing to its right, so the freed 30 goes to the nearest rated row on its left, row 0, giving 80, 0, 0, 0, 20. Raising row 0 to 90 takes from the right, passing rows 1 to 3 at 0, so row 4 drops to 10.

For the graph I add DraggingAnEdgeOntoItselfChangesNothing. With 50, 25, 25 on a 200 px graph the edges sit at 100 and 150 px. GetRateElementDragPosition for edge 0 at 100 and edge 1 at 150, passed to SetRateElement, must leave the rates exactly as they were. This catches off-by-one rounding in the pixel-to-percent step. I stay away from positions between whole percents, because the test does not pin how they round.

The largest addition is a seeded random walk. It uses System.Random with a fixed seed so every run repeats the same 300 steps, and System is already imported. Each step picks a row. If at least two rows have a motion, that row is one of them, and a coin says so, it sets that row's number box to a value from 0 to 100. Otherwise it sets the row's motion to an index from 0 to 4. Slots fills the boxes over four labels plus none, so every index from 0 to 4 exists. After every step the rates must sum to 100 when any motion is chosen and to 0 when none is. Every row without a motion must hold 0.

I keep number-box changes off a lone chosen row because the file never shows where its freed rate would go. I keep drags out of the walk for a similar reason. Which edges exist and may be dragged depends on zero-width rows, and the tests only pin that for the simple 50, 25, 25 layout. Those limits keep the invariant honest rather than guessing at behaviour.

Nothing existing is loosened. Every current assertion stays, and the only change inside an old test is the extra checks and the OK at the end of the basic dialog's second opening. That OK stores the cleared row, and the following asserts describe the new stored state.

@@ -3,8 +3,10 @@
  * EventControl directly, checking how five motion rows share a 100 % rate and what the project
  * stores. Rows binds the motions and rates fields to a dialog's five combo boxes and number boxes,
  * while Slots builds such controls itself and wires them to a new EventControl over a 200 px
- * graph. Rates reads the number boxes, so Rows or Slots must run first. SetEvent and AssertEvent
- * write and check one event of the first character, given as part, row, label, sound and rate.
+ * graph. Rates reads the number boxes and Picked the motion boxes, and Choose picks the first
+ * motion in the given rows, so Rows or Slots must run first. SetEvent and AssertEvent write and
+ * check one event of the first character, given as part, row, label, sound and rate. Besides fixed
+ * cases, a seeded random walk checks that the rates always share 100 % among the chosen rows.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
 		int[] Rates()
 		{
 			return rates.Select(x => (int)x.Value).ToArray();
+		}
+
+		int[] Picked()
+		{
+			return motions.Select(x => x.SelectedIndex).ToArray();
+		}
+
+		/// <summary>Chooses the first motion in each given row, in the order given.</summary>
+		void Choose(params int[] rows)
+		{
+			foreach (int row in rows)
+			{
+				motions[row].SelectedIndex = 1;
+			}
 		}
 
 		static MouseEventArgs Mouse(int x)
@@ -136,7 +152,21 @@
 					Rows(form, "ComboBoxMotionStand", "NumericUpDownMotionStand");
 					Assert.Equal(new[] { 70, 20, 10, 0, 0 }, Rates());
 					Assert.Equal(3, Ui.Get<ComboBox>(form, "ComboBoxMotionReadingV").SelectedIndex);
+					Assert.Equal(1, Ui.Get<ComboBox>(form, "ComboBoxMotionReadingN").SelectedIndex);
+					Assert.Equal(new[] { 1, 2, 4, 0, 0 }, Picked());
+
+					// Cleared so the check below proves that this OK marks the project edited too.
+					main.project.is_edited = false;
+					// Clearing row 2 hands its 10 to row 1, the nearest row with a rate; row 3
+					// has none.
+					motions[2].SelectedIndex = 0;
+					Assert.Equal(new[] { 70, 30, 0, 0, 0 }, Rates());
+					Assert.False(rates[2].Enabled);
+					Ui.Get<Button>(form, "ButtonOk").PerformClick();
 				});
+				Assert.Equal(new[] { 1, 2, 0, 0, 0 }, c.stand_events.Select(x => x.label_id));
+				Assert.Equal(new[] { 70, 30, 0, 0, 0 }, c.stand_events.Select(x => x.rate));
+				Assert.True(main.project.is_edited);
 				Ui.Close(main);
 			});
 		}
@@ -191,6 +221,58 @@
 				AssertEvent(main.project, 0, 0, 2, 0, 100);
 				AssertEvent(main.project, 3, 0, 3, 0, 0);
 				AssertEvent(main.project, 3, 1, 4, 1, 100);
+				Ui.Close(main);
+			});
+		}
+
+		[Fact]
+		public void TouchEventLoadsStoredRowsAndKeepsEachPartApart()
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.Loaded();
+				UserControl page = Ui.Page<FormCharacter>(main, 0);
+				// Parts 1 and 2 are emptied first, then part 1 gets two stored rows.
+				for (int row = 0; row < 5; row++)
+				{
+					SetEvent(main.project, 1, row, 0, 0, 0);
+					SetEvent(main.project, 2, row, 0, 0, 0);
+				}
+				SetEvent(main.project, 1, 0, 1, 0, 30);
+				SetEvent(main.project, 1, 1, 2, 0, 70);
+				Ui.InDialog<FormTouchEvent>(() => Ui.Click(page, "ButtonEditTouchEvent_Click"), form =>
+				{
+					ComboBox target = Ui.Get<ComboBox>(form, "ComboBoxTarget");
+					Rows(form, "ComboBoxMotion", "NumericUpDownMotion");
+
+					// Part 1 shows what the project holds.
+					target.SelectedIndex = 1;
+					Assert.Equal(new[] { 1, 2, 0, 0, 0 }, Picked());
+					Assert.Equal(new[] { 30, 70, 0, 0, 0 }, Rates());
+
+					// Part 2 starts empty, so its first pick takes the whole 100.
+					target.SelectedIndex = 2;
+					Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Rates());
+					motions[2].SelectedIndex = 4;
+					Assert.Equal(new[] { 0, 0, 100, 0, 0 }, Rates());
+
+					// Back on part 1, raising row 0 by 30 takes it from row 1 on its right.
+					target.SelectedIndex = 1;
+					Assert.Equal(new[] { 30, 70, 0, 0, 0 }, Rates());
+					rates[0].Value = 60;
+					Assert.Equal(new[] { 60, 40, 0, 0, 0 }, Rates());
+
+					// Part 2 is untouched by the change to part 1.
+					target.SelectedIndex = 2;
+					Assert.Equal(new[] { 0, 0, 4, 0, 0 }, Picked());
+					Assert.Equal(new[] { 0, 0, 100, 0, 0 }, Rates());
+					Ui.Get<Button>(form, "ButtonOk").PerformClick();
+				});
+				AssertEvent(main.project, 1, 0, 1, 0, 60);
+				AssertEvent(main.project, 1, 1, 2, 0, 40);
+				AssertEvent(main.project, 1, 2, 0, 0, 0);
+				AssertEvent(main.project, 2, 0, 0, 0, 0);
+				AssertEvent(main.project, 2, 2, 4, 0, 100);
 				Ui.Close(main);
 			});
 		}
@@ -287,6 +369,42 @@
 		}
 
 		[Fact]
+		public void ChangingAChosenMotionKeepsItsRate()
+		{
+			Slots();
+			Choose(0, 1, 2);
+			Assert.Equal(new[] { 50, 25, 25, 0, 0 }, Rates());
+			// A row that already has a motion keeps its share when another motion is chosen.
+			motions[1].SelectedIndex = 3;
+			motions[2].SelectedIndex = 4;
+			Assert.Equal(new[] { 50, 25, 25, 0, 0 }, Rates());
+			Assert.Equal(new[] { 1, 3, 4, 0, 0 }, Picked());
+			Assert.True(rates[1].Enabled);
+			Assert.True(rates[2].Enabled);
+		}
+
+		[Fact]
+		public void ClearingTheLastMotionLeavesNoRateAndTheNextPickTakesAll()
+		{
+			Slots();
+			// Row 2 takes half of row 0, the nearest row with a rate.
+			Choose(0, 2);
+			Assert.Equal(new[] { 50, 0, 50, 0, 0 }, Rates());
+			// Row 1 at 0 is passed over: row 2's 50 goes back to row 0.
+			motions[2].SelectedIndex = 0;
+			Assert.Equal(new[] { 100, 0, 0, 0, 0 }, Rates());
+			Assert.False(rates[2].Enabled);
+			// With no motion left there is nobody to hand the 100 to.
+			motions[0].SelectedIndex = 0;
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Rates());
+			Assert.False(rates[0].Enabled);
+			// Nothing has a rate to halve, so the next pick takes the whole 100.
+			Choose(4);
+			Assert.Equal(new[] { 0, 0, 0, 0, 100 }, Rates());
+			Assert.True(rates[4].Enabled);
+		}
+
+		[Fact]
 		public void NumberBoxKeepsTheTotalTakingFromTheRightOrElseFromTheNearest()
 		{
 			Slots();
@@ -312,6 +430,21 @@
 		}
 
 		[Fact]
+		public void NumberBoxOnTheLastRowTradesWithTheNearestOnTheLeft()
+		{
+			Slots();
+			Choose(0, 4);
+			Assert.Equal(new[] { 50, 0, 0, 0, 50 }, Rates());
+			// Row 4 has nothing to its right, so the 30 it frees goes to row 0, the nearest row
+			// with a rate; rows 1 to 3 at 0 are passed over.
+			rates[4].Value = 20;
+			Assert.Equal(new[] { 80, 0, 0, 0, 20 }, Rates());
+			// Raising row 0 takes from the right, past the empty rows, from row 4.
+			rates[0].Value = 90;
+			Assert.Equal(new[] { 90, 0, 0, 0, 10 }, Rates());
+		}
+
+		[Fact]
 		public void GraphEdgesAreFoundWithinFivePixelsAndDragsStayInsideTheGraph()
 		{
 			EventControl control = Slots();
@@ -331,5 +464,53 @@
 			control.SetRateElement(control.GetRateElementDragPosition(0, -30));
 			Assert.Equal(new[] { 0, 100, 0, 0, 0 }, Rates());
 		}
+
+		[Fact]
+		public void DraggingAnEdgeOntoItselfChangesNothing()
+		{
+			EventControl control = Slots();
+			motions[0].SelectedIndex = 1;
+			motions[1].SelectedIndex = 2;
+			motions[2].SelectedIndex = 3;
+			// rates 50, 25, 25: edges at 100 and 150 px, dropped where they already are
+			control.SetRateElement(control.GetRateElementDragPosition(0, 100));
+			Assert.Equal(new[] { 50, 25, 25, 0, 0 }, Rates());
+			control.SetRateElement(control.GetRateElementDragPosition(1, 150));
+			Assert.Equal(new[] { 50, 25, 25, 0, 0 }, Rates());
+		}
+
+		[Fact]
+		public void RatesAlwaysShareOneHundredAcrossRandomEdits()
+		{
+			Slots();
+			// A fixed seed makes every run take the same 300 steps.
+			Random random = new Random(20);
+			for (int step = 0; step < 300; step++)
+			{
+				int row = random.Next(5);
+				int[] chosen = Enumerable.Range(0, 5).Where(i => motions[i].SelectedIndex > 0).ToArray();
+				// Number boxes are only changed where the freed or taken rate has another
+				// chosen row to go to or come from.
+				if (chosen.Length >= 2 && chosen.Contains(row) && random.Next(2) == 0)
+				{
+					rates[row].Value = random.Next(101);
+				}
+				else
+				{
+					// 0 clears the row; 1 to 4 are the four motions.
+					motions[row].SelectedIndex = random.Next(5);
+				}
+				int[] now = Rates();
+				bool any = motions.Any(x => x.SelectedIndex > 0);
+				Assert.Equal(any ? 100 : 0, now.Sum());
+				for (int i = 0; i < 5; i++)
+				{
+					if (motions[i].SelectedIndex == 0)
+					{
+						Assert.Equal(0, now[i]);
+					}
+				}
+			}
+		}
 	}
 }
